When a method is appended from a sample's scan data, a caller can either ask for a SIM method or supply ion selection settings such as minimum m/z, relative abundance and an m/z exclusion list, but never both in one command. Anyone who wants a SIM method built from carefully selected ions has to give up one of the two. Please let a caller of this command supply the ion selection settings and also say whether a SIM method is wanted, with both choices reaching the method session. Commands created in the existing ways must behave exactly as they do today.

The command takes its options through constructors, and those constructors split into two families. The first two end in a SIM flag, which the first fixes at false and the second takes from the caller. The third takes the ion selection settings instead of that flag. Do then passes both CreateSIMMethod and IonSelectionRules to AppendMethodFromScanData in a single call. So the session call already has room for the two choices side by side, and the only thing that keeps them apart is how the command is constructed.

The combination makes sense as a request. A SIM method depends on which ions are picked, and the ion selection settings are what steer that picking. Today a caller who passes a minimum m/z of 50 and an exclusion list has no parameter left for saying that a SIM method is wanted. A caller who says true for SIM through the second constructor has no parameter for the 50 or for the list. Neither route gives an error; one of the two wishes simply cannot be expressed.

I want to solve this inside the command with one more constructor, which takes everything the third takes plus a trailing createSIMMethod. The natural alternative is a wider constructor on CmdMethodFromScanDataBase, so that the base stores both values itself. That is arguably the tidier home, but the base probably serves other commands too, and widening it is a bigger step than this need justifies. Assigning CreateSIMMethod from the derived class is another idea, but it depends on the base exposing a setter, which I would not assume. Adding an optional parameter to the third constructor would change its signature and break anything already compiled against it, so a separate overload is safer.

The new constructor chains to the third, so the settings travel the same path as before, and it then records the SIM choice in a private nullable field. The field is nullable on purpose. Null means that no such choice was made together with the settings, and Do falls back to the value the base holds. A plain bool would not distinguish an explicit false from silence, and it would override the true that the second constructor hands to the base.

Take a caller who passes a minimum m/z of 50, an exclusion list holding 73 and 147, and true for SIM. With the present constructors that set of arguments matches nothing and does not compile. With the new one the field holds true, so Do sends true as the fourth argument, next to the rules the base built from the 50 and the list. Now take the second constructor with true: the field stays null, Do reads CreateSIMMethod, and the session gets the same true as today. An explicit false alongside the settings sends false, whatever the base holds by default.

There is one wrinkle to be aware of. CreateSIMMethod on the base is not updated by the new constructor, so any other code that reads that property from the command instance would miss the choice. Within Do this is harmless, because the resolved local is what gets passed, but readers of the property elsewhere still have to be checked. It also has to be confirmed that the session honours both arguments when the rules are present and the flag is true. The overload carries no CommandEntry attribute, in line with the other constructor that takes these settings. The comments that count the constructors need to follow, since there will be four and the last does more than forward.

A test should pin the flag and the rules that arrive at AppendMethodFromScanData for each constructor: the new one with true and with false, the second with true and with false, and the third unchanged. The case most worth guarding is the second constructor with true, since that is the one a careless non-nullable field would break. The last argument of the session call should remain true in every case.

@@ -1,9 +1,10 @@
 /*
  * Appends compounds to the method from a sample's scan data, with the option handling done by
- * CmdMethodFromScanDataBase. The three constructors only forward to the base. The first two differ
- * by the SIM flag, which the first sets to false. The third passes ion selection settings instead
- * of a SIM flag. Do reads the values the base stored, including IonSelectionRules, and hands them
- * to AppendMethodFromScanData on the session of the context.
+ * CmdMethodFromScanDataBase. The first three constructors only forward to the base. The first two
+ * differ by the SIM flag, which the first sets to false. The third passes ion selection settings
+ * instead of a SIM flag. The fourth takes both, and keeps the SIM flag in this class. Do reads the
+ * values the base stored, including IonSelectionRules, lets the SIM flag of the fourth constructor
+ * take precedence, and hands them to AppendMethodFromScanData on the session of the context.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
@@ -15,6 +16,10 @@
     [CommandClass("QuantAppendMethodFromScanData")]
     public sealed class CmdAppendMethodFromScanData : CmdMethodFromScanDataBase
     {
+        // The SIM choice given together with ion selection settings. Null when the constructor used
+        // does not take both, in which case Do uses the value the base stored.
+        private readonly bool? _createSIMMethodWithRules;
+
         /// <summary>
         /// Constructor that initializes the class instance.
         /// </summary>
@@ -35,7 +40,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two constructors, this one has no CommandEntry attribute. It passes the
+        /// Unlike the first two constructors, this one has no CommandEntry attribute. It passes the
         /// minimum m/z, minimum relative abundance, ion quality metric, mass weighting, m/z
         /// exclusion list and the at-least-one-qualifier flag to the base in place of the SIM flag.
         /// </summary>
@@ -48,11 +53,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes the same ion selection settings as the constructor above, and also whether a SIM
+        /// method is to be created from the selected ions. It has no CommandEntry attribute either.
+        /// </summary>
+        public CmdAppendMethodFromScanData(AppCommandContext context,
+            string sampleDirPath, string libMethodPath, bool withLibSearch, int numberOfQualifiers,
+            double minMz, double minRelAbundance, string ionQualityMetric, string massWeighting, double[] mzExclusionList, bool needAtLeastOneQualifier,
+            bool createSIMMethod)
+            : this(context, sampleDirPath, libMethodPath, withLibSearch, numberOfQualifiers,
+             minMz, minRelAbundance, ionQualityMetric, massWeighting, mzExclusionList, needAtLeastOneQualifier)
+        {
+            _createSIMMethodWithRules = createSIMMethod;
+        }
+
         public override object Do()
         {
+            bool createSIMMethod = _createSIMMethodWithRules ?? CreateSIMMethod;
+
             // The final true is a fixed argument to the session call, not a constructor option, so
             // every instance passes it.
-            MethodSetupSession.GetInstance(Context).AppendMethodFromScanData(SampleDirPath, LibraryMethodPath, WithLibrarySearch, CreateSIMMethod, this.IonSelectionRules, true);
+            MethodSetupSession.GetInstance(Context).AppendMethodFromScanData(SampleDirPath, LibraryMethodPath, WithLibrarySearch, createSIMMethod, this.IonSelectionRules, true);
             return null;
         }
 
